The PBX forms can be read by eye but not by ear. A field label is a caption that happens to sit above its input, so a screen reader gets no name for the box from it. An error line turns up without being announced, and a field marked wrong differs only in its border colour. Make these forms usable with a screen reader: a field is known by the label directly above it, a new error is spoken without stealing focus, and a wrong field carries the text of the error directly below it until the mark is lifted. Nothing should look different.

The three helpers that make up a form here are FieldLabel, Error and Mark, and each of them speaks only to the eye. FieldLabel is a caption and nothing more. Error is a caption in the danger colour with a test id. Mark swaps the border brush and swaps it back. Someone looking at the sheet joins the three by position. Someone listening to it has nothing to join them with.

The comment on Mark states the rule well: colour is never the only signal, because the field's own error line says so in text. That holds on the screen. It does not hold for a person who tabs into the field, since the border brush is not something UI Automation reports and the error line is a separate element that cannot take focus. The rule is right, and the present lines carry it only halfway.

Take a caption made with FieldLabel("Name") and a text box added right after it. Under the present lines the caption is a TextBlock with that text, and nothing points from the box to it, so the box gets no name from its label. Under the new lines the box's LabeledBy is the caption once the caption has loaded, and a reader that lands on the box can say "Name".

Now take a box that has been passed to Mark with true, with Error("Enter a number", "x") directly below it. At present the box has a red border and the line simply exists. With the change, the line is a polite live region that raises LiveRegionChanged when it loads, and the box's ItemStatus becomes "Enter a number". Calling Mark with false takes the status away together with the border.

The obvious alternative is to change the signatures: let FieldLabel take its field, and let Mark take the message. That is more explicit, but every pane would have to pass the extra argument before anything improved. The panes already add the label and the field to a panel as separate steps; StaffAddSheetPane, for example, creates its name field and its label in two independent calls. Reading the order of the panel gives them the improvement without touching them, and the signatures stay as they are.

Position is a convention, though, so I keep the reading of it narrow. Only the immediate neighbour counts: the element after a label, the element after a marked field, the element before an error line. If something else stands in between, or the field is wrapped in a container of its own, no link is made and the field is as it is today. I would rather miss a link than attach the wrong name.

The kind of neighbour matters as well. RuleTranslateScreenPane uses FieldLabel as a heading over a list of people, and what follows it is probably a row of buttons or check boxes. Those speak their own content, and a LabeledBy would replace it with the heading. So only a TextBox, a PasswordBox or a ComboBox is named from its label. A field that already has an explicit automation name keeps it.

Timing decides where the work happens. When FieldLabel returns, the label has no parent yet, so there is nothing to look at. Loaded comes after the pane has put its children together, which makes it the right moment to look for the field below. It can fire again if the label is moved, and that is harmless, because the same link is simply set again. A field that is kept while its label is rebuilt gets the new label, which is what I want.

The mark and the error line can come in either order, so both ends have to be able to complete the link. If the line is already in place when Mark runs, Mark reads the line's text itself. If the mark comes first, the line finds it when it loads. That needs two small facts remembered on the elements, namely that a control is marked and that a TextBlock is an error line. Private attached properties hold them without a table that would keep dead controls alive.

I use ItemStatus for the error text and not HelpText. Help text is where the reason for a disabled control goes, as the class summary now has to make plain beside the tooltip. PmTrunkFields calls Mark for every field it has, with false for all but the one at fault, so clearing help text there could wipe a reason that has nothing to do with the error. ItemStatus describes the present condition of an element, which is what a failed check is, and Mark can clear it freely.

The live setting is Polite and not Assertive. An error line that a pane builds anew loads anew, and it is then spoken again. For a second failed save that is exactly right, but if some pane redraws on a timer it would repeat itself, and cutting off the reader in mid-sentence would make that much worse. I do not suppress repeats by text, because that would also silence a real second failure. Whether any pane redraws an error that often still has to be checked.

Two cases stay quiet on purpose. An error line with empty text announces nothing and gives the field no status when it loads. A line that is collapsed when it loads is not announced either, though it can still describe its marked field. A pane that changes the text of an existing line later gets no new announcement, and the old status stays until Mark is called again. The panes probably build a fresh line for each error, so I leave that alone.

Nothing visible moves. The caption keeps its text and its 10, the error keeps its padding, colour resource and test id, and Mark sets and clears the same brush as before. The return types are unchanged, so code that adds these elements to a panel or chains on them still compiles. What is new is only what automation clients can read: a name, a live region and a status.

A test should build a StackPanel with a label, a text box and an error line, show it in a window and let it load. It should pin that the box is labelled by the caption, that a box with its own automation name is left alone, and that a check box after a label gets no LabeledBy. For errors it should mark the box both before and after the line is added, and expect the same ItemStatus each time. Calling Mark with false must then leave both the status and the border brush unset.

@@ -4,6 +4,7 @@
 using System;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -12,10 +13,21 @@
 
 /// <summary>The PBX-module presentation helpers. A dot is part of an already-named state, so it
 /// has no colour of its own - it restates it. A disabled control shows its reason as its
-/// tooltip.</summary>
+/// tooltip and its automation help text. A form reads the same by ear as by eye: a label names
+/// the field directly below it, and an error line describes the marked field directly above
+/// it.</summary>
 internal static class PmKit
 {
     public static readonly PbxText T = PmHubScreenPane.Text;
+
+    /// <summary>Set on a control while <see cref="Mark"/> holds it as wrong.</summary>
+    private static readonly DependencyProperty MarkedProperty = DependencyProperty.RegisterAttached(
+        "PmMarked", typeof(bool), typeof(PmKit), new PropertyMetadata(false));
+
+    /// <summary>Set on every line made by <see cref="Error"/>, to tell it from any other
+    /// text that stands below a field.</summary>
+    private static readonly DependencyProperty ErrorLineProperty = DependencyProperty.RegisterAttached(
+        "PmErrorLine", typeof(bool), typeof(PmKit), new PropertyMetadata(false));
 
     /// <summary>A state is a colour as well as a word (WCAG 1.4.1): a dot in the durable
     /// state's own colour, with the word beside it in the row.</summary>
@@ -105,20 +117,50 @@
         new TextBox { Text = text ?? "", MaxLength = max, MinHeight = 32, Margin = new(0, 4, 0, 0) }
             .TestId(testId);
 
-    public static TextBlock FieldLabel(string text) => Kit.Caption(text, 10);
-
-    public static TextBlock Error(string text, string testId) =>
-        Kit.Caption(text, padB: 4)
+    /// <summary>The caption above a field. A screen reader hears it as the name of the field
+    /// directly below it.</summary>
+    public static TextBlock FieldLabel(string text)
+    {
+        TextBlock label = Kit.Caption(text, 10);
+        // The label has no neighbours until the pane is put together, so the link waits for Loaded.
+        label.Loaded += (_, _) => NameFieldBelow(label);
+        return label;
+    }
+
+    /// <summary>An error line. It is spoken when it appears, and it describes the field
+    /// directly above it while that field is marked.</summary>
+    public static TextBlock Error(string text, string testId)
+    {
+        TextBlock line = Kit.Caption(text, padB: 4)
             .Colored("Garvora.Brand.Danger.Brush")
             .TestId(testId);
+        line.SetValue(ErrorLineProperty, true);
+        // Polite: the reader finishes its sentence first, and the focus stays where it is.
+        AutomationProperties.SetLiveSetting(line, AutomationLiveSetting.Polite);
+        line.Loaded += (_, _) => SpeakError(line);
+        return line;
+    }
 
     /// <summary>The owning field's parsed value is wrong. Colour is never the only
     /// signal: the field's own error line says so in text.</summary>
     public static void Mark(Control field, bool error)
     {
-        // ClearValue rather than a set brush, so the style's own border comes back.
-        if (error) field.SetResourceReference(Control.BorderBrushProperty, "Garvora.Brand.Danger.Brush");
-        else field.ClearValue(Control.BorderBrushProperty);
+        if (error)
+        {
+            field.SetResourceReference(Control.BorderBrushProperty, "Garvora.Brand.Danger.Brush");
+            field.SetValue(MarkedProperty, true);
+            // An error line that is already in place is read here; one that comes later finds
+            // the mark when it loads.
+            if (Beside(field, 1) is TextBlock line && (bool)line.GetValue(ErrorLineProperty))
+                AutomationProperties.SetItemStatus(field, line.Text);
+        }
+        else
+        {
+            // ClearValue rather than a set brush, so the style's own border comes back.
+            field.ClearValue(Control.BorderBrushProperty);
+            field.ClearValue(MarkedProperty);
+            field.ClearValue(AutomationProperties.ItemStatusProperty);
+        }
     }
 
     public static TextBlock Title(string text) => Kit.Text(text, "Garvora.Text.Title");
@@ -145,4 +187,35 @@
         "browser" => "Browser",
         _ => string.IsNullOrEmpty(platform) ? SsText.T("pmHowDesk") : platform
     };
+
+    /// <summary>The element so many places after (or, if negative, before) this one in its
+    /// panel; UnsetValue where there is none.</summary>
+    private static object Beside(FrameworkElement element, int offset)
+    {
+        if (element.Parent is not Panel panel) return DependencyProperty.UnsetValue;
+        int at = panel.Children.IndexOf(element) + offset;
+        return at >= 0 && at < panel.Children.Count ? panel.Children[at] : DependencyProperty.UnsetValue;
+    }
+
+    private static void NameFieldBelow(TextBlock label)
+    {
+        // Only inputs: a button or a check box speaks its own content, and a label would
+        // replace it.
+        if (Beside(label, 1) is not Control field || field is not (TextBox or PasswordBox or ComboBox))
+            return;
+        // A name given by the pane itself wins over the label.
+        if (!string.IsNullOrEmpty(AutomationProperties.GetName(field))) return;
+        AutomationProperties.SetLabeledBy(field, label);
+    }
+
+    private static void SpeakError(TextBlock line)
+    {
+        if (string.IsNullOrEmpty(line.Text)) return;
+        if (Beside(line, -1) is Control field && (bool)field.GetValue(MarkedProperty))
+            AutomationProperties.SetItemStatus(field, line.Text);
+        // A line that is still hidden has nothing to announce.
+        if (!line.IsVisible) return;
+        UIElementAutomationPeer.CreatePeerForElement(line)?
+            .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
 }
